Accepting and rejecting the family conditions can overlap today. If a user accepts a version and rejects it before the first call has finished, both requests travel at once, and the one that lands last on the server may not be the one the user chose last. Reading the latest accepted version, or one accepted contract, during that time can also return the state from before the decision.

Decisions should reach the service one at a time, and those two reads should wait for a decision already under way. A failed decision must not block later calls. Listing the contracts stays as it is.

AceptarCondicionesFamiliasContrato and RechazarCondicionesFamilia each build their request, resolve IContratosService and go straight into GetDataNoCacheJaltatix. Nothing connects one call with the other. Both record a decision about the same thing, the user's family conditions, so their relative order matters, yet the present lines let the second start while the first is still awaiting its response.

Take version 3. The user accepts it, and before the response arrives a second action rejects it. Under the present lines GuardarAceptacionCondicionesFamilia and RechazarCondicionesFamilia are both in flight with Version = 3. If the network delivers the rejection first, the server probably ends up with version 3 accepted although the user's last word was no. Under the new lines the rejection waits until the acceptance has completed, and only then is its call handed to the cache service, so it is the last one sent.

The reads have a related gap. Suppose version 2 was accepted earlier and AceptarCondicionesFamiliasContrato(3) is still running when a screen calls ObtenerUltimaVersionContratoCondicionesFamiliasAceptada. Today that read goes out immediately and can come back describing version 2, after which the screen may ask for a decision that has just been made. With the change the read starts once the acceptance has finished, so a successful acceptance of 3 should be reflected in it. ObtenerContratoCondicionesFamiliasAceptadas has the same exposure: asked for version 3 too early, it may find nothing accepted yet.

I want a single turn that a decision holds for the length of its service call. A SemaphoreSlim with a count of one does this without blocking a thread, which matters in a mobile app where these calls probably start on the UI thread. A lock statement is not an option, because the call has to be awaited inside it. The file needs the System.Threading import for the type; stating it explicitly is harmless even if the project already imports that namespace globally.

The field is static. The server holds one decision state for the user, and I cannot assume that every consumer receives the same manager instance from the container; how it is registered still has to be checked. An instance field would silently stop protecting anything if two view models held two managers. A static one is correct in both cases, and since it is only held during a call it carries nothing over from one use to the next.

The reads do not need to hold the turn while they run. They only need any decision that began before them to be over. So EsperarDecisionEnCurso takes the turn and gives it back at once, and the read then proceeds freely. Two reads can still run in parallel, and a slow read never delays an acceptance. A decision that starts after a read has been sent can still overlap with that read, but then the older answer is legitimate, because the caller asked before deciding. Holding the turn during reads would be stricter, at the cost of latency nobody needs.

Failure is the case to be careful with. If the service call for an acceptance throws, the turn must be returned or every later decision and read would wait for ever. That is why the release sits in a finally block. The exception still reaches the caller of the acceptance as it does now, and the waiting rejection goes ahead on its own. I do not cancel the second decision when the first fails, since the user asked for it independently. The wait itself stays outside the try, so the release only runs when the turn was really taken.

There are two limits to accept. A service call that never completes would now hold up the others; the service layer probably has its own timeout, and that is worth confirming. Also, SemaphoreSlim does not formally promise first-in, first-out order among several waiters. With one call running and one waiting, the order is certain, and that is the realistic case of two quick taps. A hand-built queue of tasks would give a stronger promise but is more machinery than this needs.

When nothing is in flight, WaitAsync completes immediately, so a lone acceptance, rejection or read behaves as it does today, with the same request and the same response type. Signatures do not change. The header comment says that nothing is kept between calls, which stops being exact, so I reword it to say that no response is kept and to mention the shared turn. Listing the contracts stays out of this, as it probably does not depend on a decision in progress.

A test should use a fake contract service whose acceptance is completed by hand. It should start accepting 3, then start rejecting 3, and check that the rejection has not reached the service until the acceptance completes. The same setup should pin both reads, and a further case should make the acceptance throw and check that its caller sees the exception while the waiting rejection still goes out. Finally, two reads started together with no decision pending should both reach the service without either finishing first.

@@ -3,8 +3,11 @@
  * reading the latest accepted version, fetching one accepted contract, and recording acceptance or
  * rejection. Each method that takes a version first wraps it in its own request object. Every
  * service call is passed as a lambda to ICacheService.GetDataNoCacheJaltatix, and both services
- * are resolved from the MvvmCross container on each call, so nothing is kept between calls.
+ * are resolved from the MvvmCross container on each call, so no response is kept between calls.
+ * The only shared state is the turn that keeps acceptances and rejections from overlapping; the
+ * reads of accepted contracts wait for a decision already under way.
  */
+using System.Threading;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Contratos;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Services;
@@ -15,6 +18,22 @@
 {
     public class CondicionesUsoFamiliaManager : ICondicionesUsoFamiliaManager
     {
+        /// <summary>
+        /// Held by an acceptance or a rejection for as long as its service call lasts. Static
+        /// because the decision belongs to the user, not to one instance of this manager.
+        /// </summary>
+        private static readonly SemaphoreSlim turnoDecision = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Completes once no earlier acceptance or rejection is running. The turn is given back
+        /// at once, so reads neither delay each other nor hold up a later decision.
+        /// </summary>
+        private static async Task EsperarDecisionEnCurso()
+        {
+            await turnoDecision.WaitAsync();
+            turnoDecision.Release();
+        }
+
         /// <summary>
         /// The version is sent as given; nothing here checks it against what
         /// ObtenerUltimaVersionContratoCondicionesFamiliasAceptada or
@@ -28,8 +47,17 @@
             };          
 
             var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GuardarAceptacionContratoCondicionesFamiliaResponse>(
-                () => condicionesUSoNegocioService.GuardarAceptacionCondicionesFamilia(request));
+
+            await turnoDecision.WaitAsync();
+            try
+            {
+                return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GuardarAceptacionContratoCondicionesFamiliaResponse>(
+                    () => condicionesUSoNegocioService.GuardarAceptacionCondicionesFamilia(request));
+            }
+            finally
+            {
+                turnoDecision.Release();
+            }
             
         }
 
@@ -57,6 +85,9 @@
         public async Task<GetUltimaVersionContratoCondicionesFamiliaAceptadaResponse> ObtenerUltimaVersionContratoCondicionesFamiliasAceptada()
         {
             var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
+
+            // A decision still being saved would make this answer out of date.
+            await EsperarDecisionEnCurso();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<GetUltimaVersionContratoCondicionesFamiliaAceptadaResponse>(
                 () => condicionesUSoNegocioService.GetUltimaVersionContratoCondicionesFamiliaAceptada());
         }
@@ -68,6 +99,9 @@
                 Version = version
             };
             var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
+
+            // The version asked for may be the one whose acceptance is still being saved.
+            await EsperarDecisionEnCurso();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<ContratoCondicionesFamiliaAceptadasResponse>(
                 () => condicionesUSoNegocioService.ContratoCondicionesFamiliaAceptadas(request));
 
@@ -85,8 +119,17 @@
             };
 
             var condicionesUSoNegocioService = Mvx.IoCProvider.Resolve<IContratosService>();
-            return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<RechazarContratoCondicionesFamiliaResponse>(
-                () => condicionesUSoNegocioService.RechazarCondicionesFamilia(request));
+
+            await turnoDecision.WaitAsync();
+            try
+            {
+                return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix<RechazarContratoCondicionesFamiliaResponse>(
+                    () => condicionesUSoNegocioService.RechazarCondicionesFamilia(request));
+            }
+            finally
+            {
+                turnoDecision.Release();
+            }
         }
     }
 }
